Every number shown with a suffix (gold, prices, damage, health and offline earnings) is fixed at one decimal, so 1234 always reads "1.2 K". In a game where small steps in large numbers matter, players can't see progress between, say, 1.23 M and 1.29 M. The designer can't choose a different precision either, such as whole suffixed values for a cleaner look. The number of decimals after a suffix should be settable on the gold handler object in the Inspector. It should stay at one decimal by default so current displays don't change.

formatGold first floors the amount. Below 1000 it prints the whole number with "###", and a final check turns an empty result for zero into "0". At 1000 and above, a ladder of else-if branches divides the value by the matching power of a thousand and formats the quotient with "0.#". That custom format gives at most one fractional digit and drops a trailing zero. So 1234 becomes "1.2 K", 2500000 becomes "2.5 M" and 3000 becomes "3 K". The precision is written into the format string of each branch, and a comment above the thousand branch states the one-decimal rule. There is no way to change it short of editing the code.

This matters beyond the gold counter in the corner. Other scripts reach this component through the object named "GoldHandler" or a reference to it. They call formatGold for upgrade costs and for enemy health shown as current over maximum. With one decimal, a health bar of a large enemy can sit at "1.2 M / 1.5 M" across many hits, because a hit below 100 K can disappear into the rounding. A designer who wants more detail, or less, has no knob.

I want a public integer field on GoldUpdater, so Unity serializes it and shows it in the Inspector. It should default to 1, which reproduces today's "0.#". Because every caller goes through the same component on the gold handler object, one value there governs every suffixed number in the game. That matches how the formatter is already shared.

I considered a second parameter on formatGold for the precision. That would push the choice out to every call site, and the point is one consistent setting, so I prefer the field. The existing one-argument signature stays untouched, so calls like GU.formatGold(EH.MaxHealth) and formatGold(Upcost) compile and behave as before.

The format string is built once at the top of formatGold from the field and reused in all eleven branches in place of the literal "0.#". For n decimals it is "0." followed by n '#' characters, which keeps the present behaviour of dropping trailing zeros: 3000 still reads "3 K", never "3.00 K". For zero decimals I use plain "0" rather than "0.", to avoid leaning on how a bare trailing point is treated. A negative value set by mistake in the Inspector is clamped to zero with Mathf.Max, so it cannot build a broken pattern. I leave the upper end open. A large count only adds '#' placeholders that double formatting fills as far as its precision allows.

Here is an example. With the default of 1, 1234 gives 1.234 after division and still prints "1.2 K". With the field at 2, the same input prints "1.23 K", and 2500000 still prints "2.5 M" because the trailing zero is dropped. With the field at 0, 1234 prints "1 K". 1500 prints "2 K", since the custom numeric format rounds a midpoint away from zero. The branch below 1000 keeps "###" and ignores the setting, which is right: the value has already been floored, so there is no fraction to show.

Some things stay as they are. The branch thresholds, the suffix letters, the flooring through float and the zero check at the end are not touched. A value just below a boundary can still round up within its own branch; 999999 with one decimal gives "1000 K" as it does today. Raising the decimals changes where that happens but does not remove it, and it is a separate matter from this option. The comment that promises "at most one decimal" becomes false once the precision is configurable, so I reword it to point at the field. The field itself gets a comment explaining that trailing zeros are still dropped and that the setting affects every text formatted through this object.

For tests, the existing cases should all hold with a freshly added component, because the field initializer gives 1: "0" for 0 and 0.7, "999" for 999.9, "2.5" with each suffix, and "1000 D" for 1e36. New cases should set the field to 2 and expect "1.23 K" for 1234 and "2.5 M" for 2500000. They should set it to 0 and expect "1 K" for 1234 and "2 K" for 1500. A negative value should give the same results as 0. A check that values below 1000 are unaffected by the setting is worth adding too.

No other file needs to change. The field lives on the same object the callers already look up, and its default reproduces current output. Scenes that already contain the component will pick up 1 for the new serialized field.

@@ -9,6 +9,11 @@
 public class GoldUpdater : MonoBehaviour
 {
     GameObject Player;
+
+    // Most decimals shown after a suffix, such as 1 for "1.2 K" or 2 for "1.23 K". Trailing
+    // zeros are still dropped, so 3000 stays "3 K". Other scripts format through this object as
+    // well, so the value set here applies to every price, damage and health text.
+    public int SuffixDecimals = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +31,10 @@
     public string formatGold(double Gold)
     {
         string goldString = "";
+        // "0.#" for one decimal, "0.##" for two; with no decimals only the whole part is printed.
+        // A negative setting is treated as zero.
+        int decimals = Mathf.Max(0, SuffixDecimals);
+        string suffixFormat = decimals == 0 ? "0" : "0." + new string('#', decimals);
         // Fractions are dropped before formatting; the double passes through float for
         // Mathf.Floor.
         Gold = Mathf.Floor((float)Gold);
@@ -37,49 +46,49 @@
         }
         else if (Gold < 1000000) //Thousand
         {
-            // From here the value is divided by its unit and shown with at most one decimal, so
-            // 1234 becomes "1.2 K".
-            goldString = (Gold / 1000).ToString("0.#") + " K";
+            // From here the value is divided by its unit and shown with at most SuffixDecimals
+            // decimals, so with the default of 1, 1234 becomes "1.2 K".
+            goldString = (Gold / 1000).ToString(suffixFormat) + " K";
         }
         else if (Gold < 1000000000) //Million
         {
-            goldString = (Gold / 1000000).ToString("0.#") + " M";
+            goldString = (Gold / 1000000).ToString(suffixFormat) + " M";
         }
         else if (Gold < 1000000000000) //Billion
         {
-            goldString = (Gold / 1000000000).ToString("0.#") + " B";
+            goldString = (Gold / 1000000000).ToString(suffixFormat) + " B";
         }
         else if (Gold < 1000000000000000) // Trillion
         {
-            goldString = (Gold / 1000000000000).ToString("0.#") + " T";
+            goldString = (Gold / 1000000000000).ToString(suffixFormat) + " T";
         }
         else if (Gold < 1000000000000000000) //Quadrillion
         {
-            goldString = (Gold / 1000000000000000).ToString("0.#") + " Q";
+            goldString = (Gold / 1000000000000000).ToString(suffixFormat) + " Q";
         }
         else if (Gold < 1e+20) //Quintillion
         {
-            goldString = (Gold / 1e+18).ToString("0.#") + " q";
+            goldString = (Gold / 1e+18).ToString(suffixFormat) + " q";
         }
         else if (Gold < 1e+23) //Sextilion
         {
-            goldString = (Gold / 1e+21).ToString("0.#") + " S";
+            goldString = (Gold / 1e+21).ToString(suffixFormat) + " S";
         }
         else if (Gold < 1e+26) //Septillion
         {
-            goldString = (Gold / 1e+24).ToString("0.#") + " s";
+            goldString = (Gold / 1e+24).ToString(suffixFormat) + " s";
         }
         else if (Gold < 1e+29) //Octillion
         {
-            goldString = (Gold / 1e+27).ToString("0.#") + " O";
+            goldString = (Gold / 1e+27).ToString(suffixFormat) + " O";
         }
         else if (Gold < 1e+32) //Nonillion
         {
-            goldString = (Gold / 1e+30).ToString("0.#") + " N";
+            goldString = (Gold / 1e+30).ToString(suffixFormat) + " N";
         }
         else //Decillion and more
         {
-            goldString = (Gold / 1e+33).ToString("0.#") + " D";
+            goldString = (Gold / 1e+33).ToString(suffixFormat) + " D";
         }
         if (Gold == 0)
         {
